Some ethnicities, such as Central American, are written out with the generic UNK code and can only be recognised by their display text. Reading such an entry back looks at the code alone, so all of them collapse onto a single value and the real answer is lost, or a wrong one is recorded. We want callers who hold both the code and the display to be able to get the right value back. An UNK entry whose text is missing or unrecognised should mean not specified. Looking up by code alone must keep behaving as it does today.

The forward method starts from the defaults UNK and Unknown, and each case overrides what it knows. For one group of values, starting with CentralAmerican, only the display is overridden, and the comment above that group says outright that they share their code with NotSpecified. So the information that tells these values apart is present in the pair we write, but only in its second half.

The reverse lookup takes a single string and, as its summary says, returns the first value whose forward code equals it, with the earliest match winning. For a code such as 2106-3 that is fine. For UNK it is not a lookup at all: the answer is whichever UNK value the enumeration yields first, no matter what the entry said in words.

Take CentralAmerican as the concrete case. Going forward it gives the code UNK and the display Central American. Handing UNK to GetEthnicCodeFromCdcCode gives the first value in enumeration order that kept the default code, which may or may not be CentralAmerican, and is the same answer NotSpecified would get after a round trip. With a lookup that also receives the display, UNK plus Central American gives CentralAmerican, and UNK plus Unknown gives NotSpecified. The round trip then holds for both.

I considered giving the display-only values real codes in the forward mapping, which would make the single-string lookup sufficient. That changes what we send out, and receivers or stored records may rest on the present codes, so it is a different decision and not one to slip in here. It would also do nothing for entries already written with UNK. Changing what GetEthnicCodeFromCdcCode returns for UNK is equally off the table, because existing callers may depend on it. A separate method taking both parts, GetEthnicCodeFromCdcCodeAndDisplay, leaves both of those alone.

The new method should not carry its own table of display texts. The header comment makes the point that the forward method holds the only mapping and the reverse is derived from it, and I want to keep that property. So I run the enumeration through GetCdcCodeAndDisplay again and compare the results. A display changed in the forward mapping is then followed automatically, and the header gains a sentence saying that this second lookup is derived in the same way.

The next question is what wins when code and display disagree. A specific code is the stronger statement, and display text from another system is often worded differently, so for anything other than UNK I hand the code straight to the existing lookup and ignore the display. For example, 2106-3 with the text Caucasian gives Caucasian even though our own display for it is White. This also means that the known ambiguity of 2028-9, where several source values collapse onto one code, stays exactly as it is: the earliest one wins in both lookups. A null code takes the same route and ends at NotSpecified, as the comment on the existing fallback describes.

Under UNK the display is the only evidence, so the comparison should tolerate harmless variation. I trim the incoming text and compare with OrdinalIgnoreCase, which needs the System import. Central american with a trailing space therefore still gives CentralAmerican. I do not go further than that: text spelled differently from our forward display is not guessed at and comes back as NotSpecified. A null display matches no candidate and ends in the same place.

There is one trap in the scan. The forward method returns both defaults unchanged for any unlisted value as well as for NotSpecified, so an entry of UNK and Unknown could match some unlisted value that happens to be enumerated earlier. I skip candidates whose display is still the default, and the method then falls through to NotSpecified, which is the honest reading of that pair. Since the default code and display are now needed in two methods, I give them names, UnknownCode and UnknownDisplay, with the same texts, so the forward output is unaffected.

Tests should pin the round trip for CentralAmerican and NotSpecified through the new method, and ideally for every value whose code is UNK and whose display is not the default. Beyond that I want UNK with null, with blank text and with an unrecognised phrase to give NotSpecified, a differently cased and padded display to match, and 2106-3 with a foreign display to give Caucasian. One more check should confirm that for non-UNK codes the two lookups agree.

Nothing improves for a caller until it passes the display along, so code that reads these entries probably needs to move to the new method separately; which places hold the display still has to be checked. To help with that, the summary of the code-only lookup should say that UNK is ambiguous there and point to the alternative.

@@ -2,8 +2,11 @@
  * Translates between EthnicCode values and coded race/ethnicity entries with display text.
  * GetCdcCodeAndDisplay holds the only mapping. GetEthnicCodeFromCdcCode inverts it by running
  * every enum value back through that method, so any edit to the forward mapping also changes the
- * reverse lookup.
+ * reverse lookup. GetEthnicCodeFromCdcCodeAndDisplay is derived from it in the same way, but lets
+ * the display decide among the values that share the UNK code, so edits to the display texts
+ * change that lookup too.
  */
+using System;
 using BradeRio;
 using BradeRio.Utilities;
 
@@ -11,12 +14,16 @@
 {
     public static class CdcEthnicityExtension
     {
+        // Code and display of a value that has no mapping of its own.
+        private const string UnknownCode = "UNK";
+        private const string UnknownDisplay = "Unknown";
+
         public static (string code, string display) GetCdcCodeAndDisplay(this EthnicCode ethnicCode)
         {
-            // These defaults are returned unchanged for NotSpecified, for any unlisted value, and
-            // for the later cases that set only a display.
-            string code = "UNK";
-            string display = "Unknown";
+            // These defaults are returned unchanged for NotSpecified and for any unlisted value.
+            // The later cases that set only a display keep the default code.
+            string code = UnknownCode;
+            string display = UnknownDisplay;
 
             switch (ethnicCode)
             {
@@ -82,7 +89,8 @@
                     break;
 
                 // From here down only the display changes and the code stays UNK, so these values
-                // share their code with NotSpecified.
+                // share their code with NotSpecified. The display is all that tells them apart, and
+                // GetEthnicCodeFromCdcCodeAndDisplay relies on it, so each one needs its own text.
                 case EthnicCode.CentralAmerican:
                     display = "Central American";
                     break;
@@ -123,7 +131,8 @@
         /// <summary>
         /// Returns the first value the enumeration yields whose forward code equals the input; with
         /// several matches the earliest one wins. For example, 2028-9 gives whichever of Oriental,
-        /// NorthEastAsian, SouthEastAsian or Asian comes first.
+        /// NorthEastAsian, SouthEastAsian or Asian comes first. UNK is shared by many values and is
+        /// ambiguous here; use GetEthnicCodeFromCdcCodeAndDisplay when the display is at hand.
         /// </summary>
         public static EthnicCode GetEthnicCodeFromCdcCode(this string code)
         {
@@ -146,5 +155,39 @@
             return EthnicCode.NotSpecified;
         }
 
+        /// <summary>
+        /// Returns the value for a code and the display text that came with it. The display only
+        /// matters for UNK: it then selects the first value whose forward display equals it,
+        /// ignoring case and surrounding white space. Any other code is looked up on its own, as
+        /// in GetEthnicCodeFromCdcCode, whatever the display says.
+        /// </summary>
+        public static EthnicCode GetEthnicCodeFromCdcCodeAndDisplay(this string code, string display)
+        {
+            // A specific code outranks the text, which other systems may word differently.
+            if (code != UnknownCode)
+            {
+                return code.GetEthnicCodeFromCdcCode();
+            }
+
+            string trimmedDisplay = display?.Trim();
+
+            foreach (EthnicCode ethnicCode in EnumUtility<EthnicCode>.GetEnumerable())
+            {
+                (string candidateCode, string candidateDisplay) = ethnicCode.GetCdcCodeAndDisplay();
+
+                // Values left at both defaults are passed over, so that an unlisted value is never
+                // returned for "Unknown" in place of NotSpecified.
+                if (candidateCode == UnknownCode
+                    && candidateDisplay != UnknownDisplay
+                    && string.Equals(candidateDisplay, trimmedDisplay, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ethnicCode;
+                }
+            }
+
+            // UNK with a missing, default or unrecognised display.
+            return EthnicCode.NotSpecified;
+        }
+
     }
 }
